The pipe diameter check misses an odd size as soon as it spans more than one line. Along DN50, DN100, DN80 the DN100 line is reported, but along DN50, DN100, DN100, DN80 nothing is, although both DN100 lines are just as suspect. Drawings often split one pipe into several lines, so these mistakes pass unnoticed. Consecutive lines of the same size should be judged together against the lines before and after them, and all of them should be reported when that size is above or below both neighbours. Everything reported today must still be reported.

The check compares three consecutive lines: grandparent, parent and found. It turns their marks into the integers grandennum, si_num and son_num, and it flags the parent when si_num is strictly greater than both others or strictly less than both others. Afterwards it always recurses with parent as the next grandparent and found as the next parent. The window is therefore exactly three lines wide, and it moves down one line at a time.

That window cannot see an odd size that covers two lines. For DN50, DN100, DN100, DN80 the first step has grandennum 50, si_num 100 and son_num 100. The test grandennum<si_num holds, but son_num<si_num does not, so nothing is flagged. The next step has grandennum 100, si_num 100 and son_num 80, and now grandennum<si_num fails. Neither DN100 line reaches error_lines, although the size rises from 50 to 100 and then drops to 80.

Loosening the comparisons to <= is the obvious shortcut, but it gives wrong answers. DN50, DN100, DN100 followed by DN150 is a steady increase, yet a test with <= on the child side would flag the first DN100 as soon as it met the second. The decision has to wait until the size actually changes. What is missing is memory: the last line of a different size, and the lines of the current size collected since then.

I therefore carry a run of equal-sized lines through the recursion in place of a single parent, together with the line that precedes the run. A child of the same size joins the run, and the preceding line stays the same. A child of another size closes the run: the run is compared with the lines on both sides, and a new run begins with that child, preceded by the last line of the old run. The strict comparisons stay as they are, because an equal child still yields false and simply postpones the decision.

With the new lines, DN50, DN100, DN100, DN80 starts with DN50 before a run of one DN100. The second DN100 gives son_num equal to si_num, so nothing is flagged and the run grows to two lines, with DN50 still in front. At DN80 the values are 50, 100 and 80, the first condition holds, and both DN100 lines are added. If the last line is DN150 instead, the values are 50, 100 and 150, neither condition holds, and nothing is added.

Branches need care. A line can have several children, and a run that continues into one child must not leak into its siblings. Each recursive call therefore gets its own list, copied from the current run only when the child has the same size. Copying costs something on a very long run of equal lines, but the lists hold only references, and sharing one mutable list would require undoing each addition after every call.

A run at the very start has nothing of a different size before it. In DN100, DN100, DN80 the first line serves as the preceding line and has the same size as the run, so neither strict comparison can hold. That is the right outcome, since there is no earlier size to compare with. A run that reaches the end of a branch is likewise never judged, because the comparison only happens when a further child is found.

The overload that takes grandparent and parent keeps its signature, so anything that already calls it still compiles. It now only builds a run containing parent and passes it on to a new overload that does the walking. Overload resolution stays unambiguous, because the fourth argument is a WLine in one and a list in the other. The int.Parse calls stay too, so a mark with no numeric remainder still throws.

The duplicate check moves inside a loop over the run. Coordinates plus mark still identify a line, so lines shared by several branches are entered once. Every parent flagged today is the last line of its run, and its preceding line has a different size, so it is still flagged. A caller will notice that error_lines can contain more entries, and where a run forks, a line may be added earlier than before, while another branch is being walked. The comments that say equal sizes never flag, and that describe the overload chain, have to change as well.

A test should pin down the DN50, DN100, DN100, DN80 case with both middle lines reported, and its mirror image DN100, DN50, DN50, DN80, where both DN50 lines are below their neighbours. It should also cover the rising DN50, DN100, DN100, DN150 case, which must report nothing, and the single-line DN50, DN100, DN80 case. A fork in which one child continues the run and another drops in size would confirm that sibling branches do not affect each other and that no line is listed twice.

@@ -1,9 +1,11 @@
 /*
  * Walks a WaterStruct tree depth-first and flags any line whose DN size is above, or below, both
- * its parent and its child. Each child node is matched to a WLine by exact coordinates and mark.
- * The three overloads chain together: the first finds a starting line, the second adds the next
- * line, and the third compares each grandparent, parent and child and then recurses one level
- * down.
+ * its parent and its child. Consecutive lines of one DN size count as a single run, which is
+ * flagged as a whole when its size is above, or below, the lines on both sides of it. Each child
+ * node is matched to a WLine by exact coordinates and mark.
+ * The overloads chain together: the first finds a starting line, the second adds the next line,
+ * the third starts a run from that line, and the fourth compares the line before the run, the
+ * run and the child, and then recurses one level down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,22 @@
 		/// <param name="error_lines">记录错误线条</param>
 		private void Interation ( WaterStruct wstr , List < WLine > lines , WLine grandparent , WLine parent , List<WLine> error_lines )
 			{
+			List < WLine > run = new List < WLine > ( );
+			run.Add ( parent );
+			Interation ( wstr , lines , grandparent , run , error_lines );
+			}
+		/// <summary>
+		/// 递归检查管径异常的线条，连续的同管径线条作为一个整体检查
+		/// </summary>
+		/// <param name="wstr">当前结构</param>
+		/// <param name="lines">线条集合</param>
+		/// <param name="before">同管径线条之前的一条线条</param>
+		/// <param name="run">到当前结构为止连续的同管径线条</param>
+		/// <param name="error_lines">记录错误线条</param>
+		private void Interation ( WaterStruct wstr , List < WLine > lines , WLine before , List < WLine > run , List<WLine> error_lines )
+			{
 			bool bool_temp = false;
+			bool same_size = false;
 			foreach ( WaterStruct son in wstr.Sons )
 				{
 				WLine found = lines.Find ( wt => wt.Coord.X == son.Coord.X && wt.Coord.Y == son.Coord.Y && wt.DetectedMark == son.MarkValue );
@@ -56,13 +73,14 @@
 				if ( null != found )
 					{
 					// "DN100" becomes 100; a mark with no numeric remainder makes int.Parse throw.
-					int grandennum = int.Parse ( grandparent.DetectedMark.Replace ( "DN" , "" ) );
+					int grandennum = int.Parse ( before.DetectedMark.Replace ( "DN" , "" ) );
 
 					int son_num = int.Parse ( found.DetectedMark.Replace ( "DN" , "" ) );
-					int si_num=int.Parse ( parent.DetectedMark.Replace ( "DN" , "" ) );
+					int si_num=int.Parse ( run [ 0 ].DetectedMark.Replace ( "DN" , "" ) );
+					same_size = son_num == si_num;
 
-					// DN50, DN100, DN80 flags the parent; DN50, DN100, DN150 does not, and equal
-					// sizes never flag.
+					// DN50, DN100, DN80 flags the run; DN50, DN100, DN150 does not. A child of the
+					// same size never flags here, the run is judged once the size changes.
 					if ( grandennum<si_num && son_num<si_num )
 						{
 						bool_temp=true;
@@ -77,14 +95,29 @@
 					}
 				if (bool_temp)
 					{
-					// Coordinates plus mark identify a line, so a parent reached through several
+					// Coordinates plus mark identify a line, so a line reached through several
 					// children is added once.
-					WLine lineexist = error_lines.Find ( wt => wt.Coord.X == parent.Coord.X && wt.Coord.Y == parent.Coord.Y && wt.DetectedMark == parent.DetectedMark );
-						if (null== lineexist )error_lines.Add ( parent );
+					foreach ( WLine line in run )
+						{
+						WLine lineexist = error_lines.Find ( wt => wt.Coord.X == line.Coord.X && wt.Coord.Y == line.Coord.Y && wt.DetectedMark == line.DetectedMark );
+						if (null== lineexist )error_lines.Add ( line );
+						}
 					}
-					// Recurses whether or not the parent was flagged, so the parent becomes the
-					// next grandparent.
-					Interation ( son , lines , parent ,found,error_lines );
+					// Recurses whether or not the run was flagged. A child of the same size extends
+					// the run; any other size starts a new one after the last line of this run.
+					// Every branch gets its own list, so siblings do not affect each other.
+					WLine next_before = before;
+					List < WLine > next_run = new List < WLine > ( );
+					if ( same_size )
+						{
+						next_run.AddRange ( run );
+						}
+					else
+						{
+						next_before = run [ run.Count - 1 ];
+						}
+					next_run.Add ( found );
+					Interation ( son , lines , next_before , next_run , error_lines );
 				}
 			}
 		}
